Mail settings that someone has changed on the built-in "serwisant" and "admin" accounts go back to the seeded defaults whenever migrations run. Re-seeding should keep values already stored, as it does for passwords, and still supply defaults where nothing is stored, so an upgrade does not undo a site's mail configuration.

The comment above the users states the problem itself: they are matched on Login, and every seeding writes the mail settings of "serwisant" and "admin" back to the literals, while only an existing password is kept. AddOrUpdate copies every scalar value of the new User object onto the row it finds, so anything a site has put into SMTP, EmailAddress, Encription, NameOfSender, EmailOfSender or Footer is lost at the next migration. These values are local configuration just as the password is, so they deserve the same treatment.

I could follow SeedPassword and query each field, but that means six more lookups per user, written out twice. Skipping AddOrUpdate for existing users would be shorter, yet it would also stop refreshing the admin's rights, which the comment describes as intended. Instead I let AddOrUpdate do its work and then, just before the save, go through the tracked User entries in the Modified state. Entity Framework still holds the values read from the database as original values, so each mail field can be put back without another query, and a single loop covers both accounts.

Take a stored Footer of "<p>Serwis</p>". Today the seed overwrites it with "<html>"; with the loop the original value wins and "<p>Serwis</p>" is saved again. If the stored Footer is null, the fallback leaves the seeded "<html>" in place, so a row that never had a value still gets a default. An empty string is not null, so a setting deliberately cleared that way stays cleared. A newly created user is in the Added state, is passed over by the loop and receives all the defaults.

One consequence is that a later change to a mail default in Seed will no longer reach accounts that already hold a value, which is the point of the change. The comment has to stop saying that the mail settings are reset. A test should seed twice with a changed Footer and a null NameOfSender in between, then check that the first survives, that the second gets its default, and that an altered admin right is still restored.

@@ -368,9 +368,9 @@
             context.Answers.AddOrUpdate(a => a.AnswerContent, new ControlListAnswer { AnswerContent = "Nie dotyczy" });
             // Saves the last answer before the users are handled.
             context.SaveChanges();
-            // Users are matched on Login. Re-seeding resets the mail settings of "serwisant" and
-            // "admin" (and the admin's rights) to these values every time migrations run; an
-            // existing password is kept.
+            // Users are matched on Login. Re-seeding resets the admin's rights to these values every
+            // time migrations run; the stored passwords and mail settings of "serwisant" and
+            // "admin" are kept.
             context.Users.AddOrUpdate(t => t.Login, new User
             {
                 Login = "serwisant",
@@ -408,6 +408,18 @@
                 EmailOfSender = null ?? "notifications@mail.example",
                 Footer = null ?? "<html>"
             });
+            // AddOrUpdate has put the default mail settings on the users that already existed. Their
+            // stored values are put back here; a default stays only where the stored value is null.
+            foreach (var entry in context.ChangeTracker.Entries<User>().Where(e => e.State == EntityState.Modified).ToList())
+            {
+                var user = entry.Entity;
+                user.SMTP = entry.Property(u => u.SMTP).OriginalValue ?? user.SMTP;
+                user.EmailAddress = entry.Property(u => u.EmailAddress).OriginalValue ?? user.EmailAddress;
+                user.Encription = entry.Property(u => u.Encription).OriginalValue ?? user.Encription;
+                user.NameOfSender = entry.Property(u => u.NameOfSender).OriginalValue ?? user.NameOfSender;
+                user.EmailOfSender = entry.Property(u => u.EmailOfSender).OriginalValue ?? user.EmailOfSender;
+                user.Footer = entry.Property(u => u.Footer).OriginalValue ?? user.Footer;
+            }
             // Saves both users in one step. SeedPassword queried the database before this, so it
             // saw only users stored by earlier runs.
             context.SaveChanges();
